GameWatcher never lets go of the first game it reports while any other known game is running. If someone quits one game and opens another within the grace period, CurrentGameExe keeps naming the game that was closed, no stop or start is raised, and LastSeenUtc follows the wrong game. The grace period should belong to the current game. Once that has run out, GameStopped should fire with the finished game's last sighting, followed in the same poll by GameStarted for a game seen on two consecutive polls. A one-poll flicker must never be the game reported.

Poll collects every process whose exe is in the game index and then asks only whether that list is empty. If it is not, the sighting time moves to the current clock time, the PID set is replaced, and while a game is already running nothing else happens except that the debounce candidates are cleared. Which game was seen plays no part in any of this, although the watcher publishes one particular name in CurrentGameExe.

That is the root of the problem. The stop path sits in the branch for an empty list, so the current game can only end when no known game at all is present. Any other indexed exe refreshes the timestamp on behalf of a game that has already closed. The comment beside the start even says that CurrentGameExe stays the first exe until the stop, even if other games come and go, so the name is fixed for as long as something from the index is alive.

An example shows it. Say alpha.exe is running and was last seen at 10:00:00, and from 10:00:10 on beta.exe is there instead, with a poll every ten seconds. Under the present lines each poll finds a non-empty list, sets LastSeenUtc to its own time and leaves CurrentGameExe at alpha.exe. If beta.exe is last seen at 11:30:00, the stop comes at 11:31:00, and a handler reading LastSeenUtc learns that alpha.exe ended at 11:30:00. No event ever mentions beta.exe.

This matters to the rest of the program. SessionRecorder takes LastSeenUtc as the end of a session, and the selections view model compares CurrentGameExe with each entry to decide what is running. With the sequence above, the first game is probably credited with the second one's play time, and the second game's entry does not show as running.

The fix I want is to make a sighting mean the right thing. While no game is running, any known game counts, as it does today. While one is running, only a process with the name in CurrentGameExe counts, compared without regard to case, like the candidate set. The poll then branches on that answer instead of on the length of the list, and the existing elapsed-time check does the rest without changing its comparison.

With the same times, the polls from 10:00:10 to 10:00:50 leave LastSeenUtc at 10:00:00 and raise nothing. At 10:01:00 the elapsed time is exactly sixty seconds, which satisfies the greater-or-equal test against the default grace. GameStopped fires while LastSeenUtc still reads 10:00:00, then the timestamp moves to 10:01:00 and GameStarted fires with beta.exe and its PID. CurrentGameExe now names the game that is really there.

I considered switching as soon as the second game has passed its debounce, without waiting for the grace period. That would report beta.exe earlier, but it would also split a session whenever the first game drops out briefly while another indexed exe happens to be alive, and absorbing such gaps is what the grace period is for. The cost of waiting is that the second game's start is reported up to a grace period late, or slightly more depending on when the polls fall. I accept that, because the existing promise about transient exits stays whole.

A separate event for the switch is the other obvious option. Every existing subscriber would have to learn about it, and one that did not would go on with the old game. A stop followed by a start says the same thing in terms they already handle. It also keeps the present rule that state is reset before GameStopped is raised: a handler sees IsGameRunning as false, CurrentGameExe as null and an empty PID set, and only afterwards is the next game put in place.

For the takeover to happen in one poll, the debounce has to keep working while a game is running. Today the candidate set is emptied at the start and on every later poll that finds a game. I want it rebuilt from each poll's list instead. An empty poll then yields an empty set by itself, so a restart after a real gap still needs two fresh polls, and the explicit clears have no job left. The list of confirmed games has to be materialised before the field is replaced, otherwise the filter would test the new set against itself.

The debounce has a related flaw that the takeover would inherit. It checks that the two polls share some exe, but then reports the first process in the list, which need not be the shared one. With beta.exe alone on one poll and alpha.exe followed by beta.exe on the next, the present lines announce alpha.exe after a single sighting. Picking the first process among those whose exe was also there on the previous poll gives beta.exe, and with only one game present the result is the same as before.

Some edges need thought. If the grace period runs out on the very poll where a second game first appears, that game is not confirmed yet: the old one stops, the PID set goes empty, and the new one starts on the next poll if it is still there. With a zero grace period and both games up on one poll, losing the first on the next poll stops it and hands over at once, since the other was there both times. If the current game returns before the time is up, its sighting is refreshed and no event fires.

The PID set keeps its present breadth. Whenever any known game is in the snapshot, its PIDs are published, including during the other game's grace period, and an empty poll leaves the last set standing while a game is running. GameGuard walks that set, so narrowing it to the current game would be a different change with consequences of its own. At a takeover the stop empties it, so it has to be filled again before GameStarted goes out, because a handler may read it right away.

IsGameRunning does drop to false and come back within one call at a takeover. Callers that poll and then read it, as the watcher mode loop does, only see the final true. A reader on another thread could catch the gap, and whatever reacts to GameStopped will probably wind down and start up again. That is fair, since a game did end, but it still has to be checked that AutoGameMode copes with a second GameStarted soon after a stop.

Tests should pin down the takeover with a fake clock: nothing raised one second before the grace ends, then stop and start in that order, with LastSeenUtc inside the stop handler equal to the first game's last sighting. Further cases are the flicker that sits first in the snapshot, a second game that appears only on the expiring poll, the first game returning in time, and the zero grace period. A plain single-game run should keep its start on the second poll and its stop at exactly sixty seconds. Several comments state the old rules, so they have to change along with the behaviour.

@@ -23,7 +23,7 @@
         /// <summary>True while a game is considered running (within grace period).</summary>
         public bool IsGameRunning { get; private set; }
 
-        /// <summary>The exe name of the currently running game, or null.</summary>
+        /// <summary>The exe name of the currently running game, or null; it moves to another game only after a GameStopped.</summary>
         public string CurrentGameExe { get; private set; }
 
         /// <summary>
@@ -36,23 +36,25 @@
         public IReadOnlySet<int> CurrentGamePids => _currentGamePids;
         private volatile IReadOnlySet<int> _currentGamePids = NoPids;
 
-        /// <summary>When the last game process was seen (UTC).</summary>
+        /// <summary>Start of the grace period (UTC): the last sighting of the current game, or of any known game while none is running.</summary>
         private DateTime? _lastSeenUtc;
 
-        /// <summary>When a game process was last seen (UTC); kept through GameStopped, so its handlers know when the game ended.</summary>
+        /// <summary>When the current game (or, while none is running, any known game) was last seen (UTC); kept through GameStopped, so its handlers know when that game ended.</summary>
         public DateTime? LastSeenUtc { get; private set; }
 
         /// <summary>
         /// Previous-tick candidate game exe names. A game only becomes IsGameRunning once the
-        /// SAME candidate set is seen on two consecutive ticks (2-tick debounce), so a one-poll
+        /// SAME exe is seen on two consecutive ticks (2-tick debounce), so a one-poll
         /// flicker — a shortcut launcher, a transient window, anticheat — doesn't false-start.
-        /// Cleared once IsGameRunning is true; rebuilt from scratch on any tick with no candidates.
+        /// Rebuilt on every tick, also while a game is running, so another game can pass its
+        /// debounce before the current one is given up. Empty after a tick with no candidates.
         /// </summary>
         private HashSet<string> _previousCandidateExes = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Default 60s: a transient game exit (loading screen, menu, alt-tab, launcher gap) is absorbed
         /// rather than triggering an off/on flap. Pure core: grace is a constructor param (like clock) — no config reads in here.
+        /// The grace period is that of the current game; another known game does not extend it.
         /// </summary>
         public GameWatcher(
             IProcessSnapshot snapshot,
@@ -64,11 +66,14 @@
             _gameIndex = gameIndex ?? throw new ArgumentNullException(nameof(gameIndex));
             _clock = clock ?? throw new ArgumentNullException(nameof(clock));
             // A null grace period means the 60 second default. A zero grace period makes the stop
-            // fire on the first poll that sees no game.
+            // fire on the first poll that does not see the current game.
             _gracePeriod = gracePeriod ?? TimeSpan.FromSeconds(60);
         }
 
-        /// <summary>Non-blocking; reads process list and updates state.</summary>
+        /// <summary>
+        /// Non-blocking; reads process list and updates state. When another game takes over, one
+        /// call raises GameStopped and then GameStarted.
+        /// </summary>
         public void Poll()
         {
             var allProcesses = _snapshot.Snapshot();
@@ -83,53 +88,41 @@
                 }
             }
 
+            // A game is confirmed once its exe is there on two consecutive polls (one-poll
+            // flickers shouldn't start Game Mode or take over from the current game). On the
+            // first tick the previous set is empty, so nothing is confirmed. The list is built
+            // before the previous set is replaced.
+            var confirmedGames = gameProcesses.Where(p => _previousCandidateExes.Contains(p.ExeName)).ToList();
+            _previousCandidateExes = gameProcesses.Select(p => p.ExeName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // While a game is running, only its own exe counts as a sighting. Another known game
+            // must not keep a finished one alive.
+            var isSeen = IsGameRunning
+                ? gameProcesses.Any(p => string.Equals(p.ExeName, CurrentGameExe, StringComparison.OrdinalIgnoreCase))
+                : gameProcesses.Count > 0;
+
             if (gameProcesses.Count > 0)
             {
-                LastSeenUtc = _lastSeenUtc = _clock.UtcNow;
                 // A fresh set is built and the reference is swapped in one write. A reader on
                 // another thread sees either the old set or the new one, never one that is
                 // half-filled.
                 _currentGamePids = gameProcesses.Select(p => p.Pid).ToHashSet();
+            }
 
-                if (!IsGameRunning)
+            if (isSeen)
+            {
+                LastSeenUtc = _lastSeenUtc = _clock.UtcNow;
+
+                // With several confirmed games, the first one in snapshot order is reported.
+                if (!IsGameRunning && confirmedGames.Count > 0)
                 {
-                    // 2-tick debounce: require the same game exe(s) on two consecutive ticks
-                    // before committing to IsGameRunning (one-poll flickers shouldn't start Game Mode).
-                    var currentExes = gameProcesses.Select(p => p.ExeName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    // On the first tick the previous set is empty, so Overlaps is false. The start
-                    // therefore fires no earlier than the second consecutive tick. Sharing just
-                    // one exe between the two ticks is enough; the sets need not be equal.
-                    var hasOverlap = currentExes.Overlaps(_previousCandidateExes);
-                    _previousCandidateExes = currentExes;
-
-                    if (hasOverlap)
-                    {
-                        // Same exe(s) on two consecutive polls — commit to running
-                        IsGameRunning = true;
-                        // The candidate set is not needed while running. It is emptied so that a
-                        // later restart begins its debounce from nothing.
-                        _previousCandidateExes.Clear();
-                        // With several game processes, the first one in snapshot order is
-                        // reported. CurrentGameExe stays that exe until the stop, even if other
-                        // games come and go.
-                        var firstGame = gameProcesses[0];
-                        CurrentGameExe = firstGame.ExeName;
-                        GameStarted?.Invoke(firstGame.ExeName, firstGame.Pid);
-                    }
-                }
-                else
-                {
-                    // Already running - clear candidates to avoid stale state
-                    _previousCandidateExes.Clear();
+                    StartGame(confirmedGames[0]);
                 }
             }
             else
             {
-                // No game candidates — the debounce starts over.
-                _previousCandidateExes.Clear();
-
-                // While a game is running, the PIDs from the last sighting stay published through
-                // the grace period, so the caging code still recognises the game.
+                // While a game is running, the PIDs from the last poll that saw any known game stay
+                // published through the grace period, so the caging code still recognises the game.
                 if (!IsGameRunning)
                 {
                     _currentGamePids = NoPids;
@@ -155,12 +148,34 @@
                         // State is reset before the event is raised, so a handler that reads
                         // IsGameRunning already sees false.
                         GameStopped?.Invoke();
+
+                        // Another confirmed game takes over in the same poll. Its sighting and
+                        // PIDs are in place before its own start is raised.
+                        if (confirmedGames.Count > 0)
+                        {
+                            LastSeenUtc = _lastSeenUtc = _clock.UtcNow;
+                            _currentGamePids = gameProcesses.Select(p => p.Pid).ToHashSet();
+                            StartGame(confirmedGames[0]);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>Commits to a confirmed game; the state is set before the event is raised.</summary>
+        private void StartGame(ProcSnap game)
+        {
+            IsGameRunning = true;
+            // CurrentGameExe stays this exe until its own grace period is over, even if other
+            // games come and go.
+            CurrentGameExe = game.ExeName;
+            GameStarted?.Invoke(game.ExeName, game.Pid);
+        }
+
+        /// <summary>Raised with the exe name and PID of a game seen on two consecutive polls.</summary>
         public event Action<string, int> GameStarted;
+
+        /// <summary>Raised when the current game's grace period is over; a GameStarted for another game may follow in the same poll.</summary>
         public event Action GameStopped;
     }
 }
